The web image loader keeps a cached image forever. Once a URL has been downloaded with caching on, every later load reads the file on disk and never asks the server again. An avatar or banner that changes behind the same URL therefore stays stale until the app data is cleared. Callers should be able to say how old a cached image may get before it is fetched again. The default must stay "keep forever". When a refresh is needed but the download fails, the old cached copy should still be shown rather than nothing.

OnStart hashes the URL and builds a path under the persistent data folder. It then decides which way to load with one test: File.Exists(mCachePath). If the file is there, loadFromLocal decodes it through a pooled BinaryLoader. If not, loadFromRemote downloads it, and cacheToFileIfNecessary writes the raw bytes when mShouldCache is set. Nothing ever asks how old that file is. Once a URL has been cached, the branch is fixed for good. The caller that first loads with SetCache(true) and then loads the same URL again without it will always read the disk copy.

That is the right result when image URLs are versioned. Many servers, though, reuse one URL for content that changes, such as profile pictures. For those the cache turns into a permanent snapshot. The loader has no way to revalidate, and a caller cannot delete the entry either, because the hashed path is private to the loader.

I want an opt-in maximum age. The loader gets a fluent setter next to SetCache, called SetCacheMaxAge and taking a TimeSpan. It returns the loader, as SetCache does, so it chains in the same way. A zero or negative age means "never expire", and that is the field's default. Code that never calls the setter keeps exactly today's behaviour, so both existing call patterns still compile and do what they do now.

I judge age by the file's last write time, which File.GetLastWriteTimeUtc gives me. I compare it against DateTime.UtcNow. The other option the code suggests is a sidecar file holding the download time, or a timestamp built into the cache file name. Either one would change the on-disk layout, and older cache files would have no such record. The write time already exists for every file the loader has written, because cacheToFileIfNecessary uses File.WriteAllBytes. A fresh download overwrites the file, and that resets the clock at just the right moment. I use UTC on both sides, so daylight-saving changes do not shift the result.

The check lives in a small private helper, isCacheExpired. OnStart calls it only after File.Exists has returned true, so the file is known to be there when its write time is read. The condition reads File.Exists(mCachePath) && !isCacheExpired(). The short-circuit keeps the old path unchanged when there is no file at all.

Take a maximum age of one day. First, a file last written 30 hours ago. Today that file is decoded from disk. With the new check its age of 30 hours is greater than 24 hours, so the loader goes to loadFromRemote. Second, a file written 2 hours ago. Its age is below the limit, so it is read locally as before. With no age set, mCacheMaxAge is TimeSpan.Zero, the helper returns false at once, and both files are read locally, as they are today.

Expiring the cache adds a new failure mode. Before, a cached URL never touched the network. Now an expired entry sends a request, and on a plane or with a dead server that request fails. In that case the current code calls Finish(loader.Error, null) and the caller gets no image. Yet a perfectly usable image is sitting on disk. So on a failed download I check File.Exists(mCachePath) again. If the file is there, I hand over to loadFromLocal and return, and the stale copy is decoded and finished through the binary loader's own callback. When no cache file exists, the test fails and the old Finish with the download error still runs. The first-ever download of a URL therefore reports its errors exactly as now.

loadFromLocal needs the relative path, not the absolute one. That path is a local in OnStart today, so I keep it in a new field, mCacheRelativePath, and clear it in OnDispose next to mCachePath. If the loader is disposed before the download callback runs and the callback still fires, mCachePath is null. File.Exists(null) returns false, so the fallback is skipped rather than crashing. When the fallback does run, both mWWWLoader and mBinaryLoader are set, and OnDispose already returns both to the pool.

Loaders come from AssetLoaderPool, so instances are probably reused after disposal. I reset mCacheMaxAge to zero in OnDispose so a recycled loader does not silently inherit an expiry meant for another URL. I leave mShouldCache alone, because the task does not cover it.

Some edge cases. If the device clock is behind the file's write time, the age comes out negative. That is never greater than a positive limit, so the file counts as fresh. Refusing the cache in that case would gain nothing. If a caller sets a max age but not SetCache(true), an expired file is never rewritten. Every later load then downloads again and still falls back to the old copy on failure. That is consistent with "caching off", and I mention it in the setter's summary only indirectly. The setter must be called before FluentStart, because the age is read only in OnStart. The doc comment says so, in the same way SetCache documents its own timing.

Several comments have to change. The header comment says a file that exists is read synchronously, and that stops being true once expiry exists. I rewrite it to mention the age limit and the fallback to an expired file. The other comments, about the hash, UTF-8 and LoadImage, stay accurate.

A test should write an image with SetCache(true), then push the file's write time back with File.SetLastWriteTimeUtc. A load with a max age shorter than that gap must go to the network, and afterwards the file's write time must be recent. A load without a max age must still read the file. A load of an expired entry against an unreachable URL must finish with IsOk and a non-null texture from the stale file. Finally, a load of a never-cached URL against the same unreachable host must still fail with the download error.

@@ -1,10 +1,11 @@
 /*
  * Loads a web image as a Texture2D, with an optional file cache in the persistent data folder.
- * OnStart names the cache file after the MD5 of the URL; if that file exists it is read
- * synchronously through a pooled BinaryLoader and decoded, otherwise the image is fetched
- * asynchronously through a pooled WWWLoader and, when SetCache(true) was called, written to the
- * cache. Sprite is built lazily from the texture. Disposing hands both child loaders back to the
- * pool and destroys the sprite and texture.
+ * OnStart names the cache file after the MD5 of the URL; if that file exists and is not older
+ * than the age set with SetCacheMaxAge, it is read synchronously through a pooled BinaryLoader
+ * and decoded, otherwise the image is fetched asynchronously through a pooled WWWLoader and, when
+ * SetCache(true) was called, written to the cache. If the download fails while an expired cache
+ * file is still present, that file is decoded instead. Sprite is built lazily from the texture.
+ * Disposing hands both child loaders back to the pool and destroys the sprite and texture.
  */
 using System;
 using System.IO;
@@ -59,6 +60,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits how old a cache file may be, judged by its last write time, before the image is
+        /// downloaded again. A zero or negative age, the default, keeps cache files forever. Takes
+        /// effect only if set before the loader starts, since the age is checked only then.
+        /// </summary>
+        public WebImageLoader SetCacheMaxAge(TimeSpan maxAge)
+        {
+            mCacheMaxAge = maxAge;
+            return this;
+        }
+
         protected override void OnDispose()
         {
             if (mWWWLoader != null)
@@ -77,6 +89,8 @@
             UnityEngine.Object.Destroy(Texture2D);
             mSprite = null;
             mCachePath = null;
+            mCacheRelativePath = null;
+            mCacheMaxAge = TimeSpan.Zero;
 
             base.OnDispose();
         }
@@ -87,8 +101,9 @@
             // later runs.
             var hash = calculateHashString(Uri);
             var relativePath = mCacheImageDirectoryName + "/" + hash;
+            mCacheRelativePath = relativePath;
             mCachePath = PathUtility.GetPersistentDataPath(relativePath);
-            if (File.Exists(mCachePath))
+            if (File.Exists(mCachePath) && !isCacheExpired())
             {
                 loadFromLocal(relativePath);
             }
@@ -138,6 +153,21 @@
             {
                 mLogger.ErrorFormat("[WebImageLoader]缓存文件失败 url={0} file={1} error={2}", Uri, mCachePath, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Only called once the cache file is known to exist. A file whose write time lies in the
+        /// future counts as fresh.
+        /// </summary>
+        private bool isCacheExpired()
+        {
+            if (mCacheMaxAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(mCachePath);
+            return age > mCacheMaxAge;
         }
 
         private void loadFromLocal(string relativePath)
@@ -171,6 +201,13 @@
                                         {
                                             if (!loader.IsOk)
                                             {
+                                                // An expired cache file is still better than no
+                                                // image when the refresh cannot be downloaded.
+                                                if (File.Exists(mCachePath))
+                                                {
+                                                    loadFromLocal(mCacheRelativePath);
+                                                    return;
+                                                }
                                                 Finish(loader.Error, null);
                                                 return;
                                             }
@@ -184,7 +221,9 @@
         }
 
         private BinaryLoader mBinaryLoader;
+        private TimeSpan mCacheMaxAge = TimeSpan.Zero;
         private string mCachePath;
+        private string mCacheRelativePath;
         private bool mShouldCache;
         private Sprite mSprite;
         private WWWLoader mWWWLoader;
